Each moment in the bitacora catalogue is stored as two separate columns: a date and a time of day, for registration, processing, document and stamping. Today every caller has to rebuild the real instant by hand. That invites subtle mistakes, such as keeping a stray time part of the date column or the placeholder date of the time column, and getting missing document or stamping values wrong. The record should give one ready instant per pair, with no value when either half is missing. It should also give the elapsed time from registration to processing and from document to stamping.

The class maps the view VBITACORACATALOGO and exposes each column as a get-only property marked with PersistentAlias. For time, the view keeps four pairs of columns. Fecha and Hora are plain DateTime. FechaProceso and HoraProceso are also DateTime. FechaDocumento, HoraDocumento, FechaTimbrado and HoraTimbrado are DateTime?. The comment above Fecha says this directly: a caller that needs one instant has to take the date from Fecha and the time of day from Hora. So the class admits the gap and leaves it to every consumer.

That gap matters because rebuilding the instant is easy to get slightly wrong. Hora is a DateTime, so whatever date part the database gives the time column travels with it. That is usually some fixed placeholder day, and nothing in the class strips it. Fecha is also a full DateTime, so if the column ever carries a time portion, a naive Fecha.Add(Hora.TimeOfDay) counts that time twice. For the nullable pairs the caller must also decide what a half-missing pair means, and each caller may decide differently.

I want the record to offer one non-persistent instant per pair: FechaHora, FechaHoraProceso, FechaHoraDocumento and FechaHoraTimbrado. I also want the two elapsed times that consumers most likely work out from them, DemoraProceso and DemoraTimbrado. All six are computed on the client from the aliased properties and marked NonPersistent. XPO then does not treat them as columns or try to map them against the view.

I considered a PersistentAlias expression for each instant, so that criteria and sorting could use the combined value on the server. That needs the getter to evaluate the alias through the base class. It also needs date and time-of-day criteria functions whose exact return types I would rather not rely on inside a view-backed class. The plain C# route has no such dependency. Its honest limit is that filtering and server-side sorting by instant still go through the original column pairs. I state that limit in the doc comment of FechaHora so nobody writes criteria against it expecting translation.

The combination goes in one place: a public static CombinarFechaHora(DateTime fecha, DateTime hora) that returns fecha.Date.Add(hora.TimeOfDay). Taking .Date drops any time part of the date column. Taking .TimeOfDay drops the placeholder date of the time column. The result keeps the Kind of fecha, because DateTime.Date and Add both keep it. The sum cannot overflow: a date part plus a time of day under 24 hours stays within the same day, even on the last representable date.

A second overload takes DateTime? for both halves. It returns null when either half has no value and otherwise defers to the first overload. I choose null over "date at midnight" when only the time is missing. A document date with no time is not a known instant, and inventing midnight would look like real precision in reports. The same reasoning covers a time with no date.

Overload resolution keeps both forms clean. FechaHora passes two DateTime values. Both overloads apply, but the non-nullable one is an identity match, so it wins and returns a plain DateTime. FechaHoraDocumento passes two DateTime? values, and only the nullable overload takes them. So the types of the new properties follow the types of their columns: DateTime for registration and processing, DateTime? for document and stamping.

The elapsed times come straight from the instants. DemoraProceso is FechaHoraProceso minus FechaHora, a TimeSpan. I document that it is negative when the processing instant comes before the registration instant, because I do not want to hide bad data behind an absolute value. DemoraTimbrado is FechaHoraTimbrado minus FechaHoraDocumento. The lifted subtraction on nullable DateTime gives a TimeSpan? that is null when either instant is null, which is exactly the rule I want with no extra branches.

Here is an example. Fecha holds 2023-05-10 00:00 and Hora holds a placeholder-day value whose time is 14:30:15. FechaHora is then 2023-05-10 14:30:15. If Fecha instead came back as 2023-05-10 08:00, the naive Fecha.Add(Hora.TimeOfDay) that the current comment implies would give 22:30:15. The new property still gives 14:30:15, because only the date part of Fecha is used. For a row where FechaDocumento is 2023-05-09 and HoraDocumento is null, FechaHoraDocumento is null. DemoraTimbrado is then null too, whatever the stamping columns hold.

Some comments have to change because they would become false. The class summary says every member is a get-only alias. That is no longer true, so it now says every mapped member is, and mentions the non-persistent members that join the pairs. The comment above Fecha stops telling callers to assemble the instant themselves and points to FechaHora. The comment on the nullable document and stamping pairs gains the rule that their combined instants are null whenever either half is missing.

Nothing existing changes behaviour. Every aliased property keeps its name, type, attributes and getter. GetByCfdi, both constructors and the two internal role methods stay where they are. The new members sit next to the columns they read: each instant right after its pair, and each elapsed time right after the later instant it needs. The static helpers sit just before GetByCfdi. No new import is needed, because NonPersistent comes from DevExpress.Xpo and TimeSpan from System, and both are already imported.

Adding non-persistent members to a persistent XPO class is safe for loading. NonPersistent tells the metadata layer to skip them, so the select against the view stays the same. They are get-only with no setter, which fits the class's read-only intent for querying and display.

A test should pin down the pure helpers, since they hold all the logic. It should check that a date with a stray time and a time with an arbitrary placeholder date combine to the date part plus the time of day. It should check that the result keeps the Kind of the date argument. It should check that the nullable overload returns null when only the date, only the time, or neither is present. For the elapsed times, it should cover a processing instant before the registration instant giving a negative span, and a missing document or stamping half giving null.

One edge worth noting for the test is default(DateTime) for both halves, which is what an unset non-nullable column becomes. The helper returns DateTime.MinValue, and DemoraProceso between two such instants is TimeSpan.Zero. Neither throws, so display code that formats these values on rows with blank data keeps working.

@@ -4,8 +4,10 @@
     using DevExpress.Xpo;
 
     /// <summary>
-    /// Rows come from VBITACORACATALOGO, and every member is a get-only alias, so this type is for
-    /// querying and display, not for saving changes.
+    /// Rows come from VBITACORACATALOGO, and every mapped member is a get-only alias, so this type is for
+    /// querying and display, not for saving changes. The view stores each moment as a date column and
+    /// a time column; the non-persistent FechaHora members join each pair into one instant on the client,
+    /// and the Demora members give the time elapsed between those instants.
     /// </summary>
     [Persistent("VBITACORACATALOGO")]
     public class BitacoraCatalogo : ObjectLiteBase
@@ -71,8 +73,8 @@
         }
 
         /// <summary>
-        /// Date and time sit in separate columns. A caller needing one instant has to take the date
-        /// from Fecha and the time of day from Hora.
+        /// Date and time sit in separate columns. Fecha supplies only the date part and Hora only the
+        /// time of day; FechaHora joins the two into one instant.
         /// </summary>
         [PersistentAlias("fecha")]
         public DateTime Fecha
@@ -92,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// The registration instant: the date part of Fecha plus the time of day of Hora. It is not
+        /// mapped to a column, so criteria and server-side sorting must still use Fecha and Hora.
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHora
+        {
+            get
+            {
+                return CombinarFechaHora(Fecha, Hora);
+            }
+        }
+
         [PersistentAlias("fechaProceso")]
         public DateTime FechaProceso
         {
@@ -111,7 +126,34 @@
         }
 
         /// <summary>
+        /// The processing instant: the date part of FechaProceso plus the time of day of HoraProceso.
+        /// Not mapped to a column; filter and sort on FechaProceso and HoraProceso instead.
+        /// </summary>
+        [NonPersistent]
+        public DateTime FechaHoraProceso
+        {
+            get
+            {
+                return CombinarFechaHora(FechaProceso, HoraProceso);
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed from FechaHora to FechaHoraProceso. It is negative when the processing
+        /// instant precedes the registration instant.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan DemoraProceso
+        {
+            get
+            {
+                return FechaHoraProceso - FechaHora;
+            }
+        }
+
+        /// <summary>
         /// The document and stamping dates and times are nullable, so a row may lack any of them.
+        /// FechaHoraDocumento and FechaHoraTimbrado are null whenever either half of their pair is missing.
         /// </summary>
         [PersistentAlias("fechaDocumento")]
         public DateTime? FechaDocumento
@@ -131,6 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// The document instant, or null when FechaDocumento or HoraDocumento is missing.
+        /// Not mapped to a column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraDocumento
+        {
+            get
+            {
+                return CombinarFechaHora(FechaDocumento, HoraDocumento);
+            }
+        }
+
         [PersistentAlias("fechaTimbrado")]
         public DateTime? FechaTimbrado
         {
@@ -146,6 +201,32 @@
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// The stamping instant, or null when FechaTimbrado or HoraTimbrado is missing.
+        /// Not mapped to a column.
+        /// </summary>
+        [NonPersistent]
+        public DateTime? FechaHoraTimbrado
+        {
+            get
+            {
+                return CombinarFechaHora(FechaTimbrado, HoraTimbrado);
+            }
+        }
+
+        /// <summary>
+        /// Time elapsed from FechaHoraDocumento to FechaHoraTimbrado, or null when either instant is
+        /// missing. It is negative when the stamping instant precedes the document instant.
+        /// </summary>
+        [NonPersistent]
+        public TimeSpan? DemoraTimbrado
+        {
+            get
+            {
+                return FechaHoraTimbrado - FechaHoraDocumento;
             }
         }
 
@@ -257,6 +338,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins a date column and a time column into one instant. Any time portion carried by
+        /// <paramref name="fecha"/> and any date portion carried by <paramref name="hora"/> are
+        /// discarded, so a time column stored with a placeholder date still combines correctly.
+        /// The Kind of <paramref name="fecha"/> is kept.
+        /// </summary>
+        public static DateTime CombinarFechaHora(DateTime fecha, DateTime hora)
+        {
+            return fecha.Date.Add(hora.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Nullable form for the document and stamping columns. Returns null when either part is
+        /// missing, since a date without its time or a time without its date is not an instant.
+        /// </summary>
+        public static DateTime? CombinarFechaHora(DateTime? fecha, DateTime? hora)
+        {
+            if (!fecha.HasValue || !hora.HasValue)
+            {
+                return null;
+            }
+
+            return CombinarFechaHora(fecha.Value, hora.Value);
+        }
+
         public static BitacoraCatalogo GetByCfdi(string idCfdi)
         {
             return null;
